In vertical writing with centre scrolling, scrolling to a range centres only its first element and ignores where the range ends, so a long phrase runs off to one side while space on the other is wasted. The whole range should be centred when it fits the window. When it is wider than the window, its beginning should sit at the right edge so reading can start there.

The two-ID Scroll in ScrollCenterV does nothing with endID. It calls Scroll(startID), and its own summary says that a range is centred on its start element alone. That is fine when both IDs sit in the same column. In vertical text, though, I assume columns run right to left, so a range of several columns extends left from its start. Centring the start leaves only half the window for everything after it.

Take a window 1000 wide, a start element from 800 to 900 and an end element from 500 to 600. Today the start's centre moves from 850 to 500, a shift of 350, so the end element lands at 150 to 250 and the range sits left of centre. With the new script the span is 500 to 900, its centre is 700 and the scroll is 200. The start lands at 600 to 700, the end at 300 to 400, and the span is symmetric about 500.

Centring cannot be the whole answer, because a span wider than the window would lose both its ends, including the place where reading begins. If the end element instead lies at -400 to -300, the span is 1300 wide. The new script then scrolls by 900 - 1000, which is -100, and the start element sits flush with the right edge at 900 to 1000. Today the same input shifts by 350 and leaves the start in the middle, with the right half of the window holding text from before the range. A span exactly as wide as the window still counts as fitting, and centring it shows all of it.

I considered calling the single-element scroll for each ID in turn, but the second call would simply centre the end element and undo the first. The two rectangles have to be measured together, so the range needs its own script. Taking the minimum left and maximum right keeps the span correct even if the end happens to lie to the right of the start. An unknown end ID falls back to the start element, and a null endID is replaced by startID before the call, since endID is ignored today and such callers must keep working. An unknown start ID moves nothing.

One consequence is worth stating: if both IDs name the same element, or the end is missing, the result is still that element centred, unless it is wider than the window, in which case its right edge is aligned instead. That follows the same rule and seems right for reading. The opening comment should also say that sideways centring covers a span. A test should pin the 200 and -100 scrolls above, a span equal to the window width, a missing end, a missing start, and identical IDs for a narrow element.

@@ -4,7 +4,8 @@
  * writing-mode and position pair, and all of them share the owning ViewBrowser. Each Scroll method
  * asks that browser to compile a JavaScript function through new Function, gets it back as a
  * JSObject, calls it with element IDs and then disposes it. ScrollFixH scrolls the page
- * vertically, while ScrollCenterV scrolls it sideways.
+ * vertically, while ScrollCenterV scrolls it sideways, centering one element or the whole span
+ * between two.
  */
 namespace Velvevio.Controls.Browser
 {
@@ -37,11 +38,35 @@
             }
 
             /// <summary>
-            /// In this mode a range is centered on its start element alone, and endID is ignored.
+            /// Centers the whole span from the start element to the end element. A span wider than
+            /// the window is aligned so that its start element touches the right edge instead.
             /// </summary>
             public override void Scroll(string startID, string endID)
             {
-                Scroll(startID);
+                // The span is the smallest horizontal range that covers both elements. For example,
+                // with the start at 800-900, the end at 500-600 and innerWidth 1000, it scrolls by
+                // 200, so the span's center moves from 700 to 500. If the end is not found, the
+                // start element is used alone. If the start is not found, nothing moves.
+                dynamic obj = (Awesomium.Core.JSObject)outer.ExecuteJavascriptWithResult(
+                    "new Function('startID','endID','" +
+                    "var startElement = document.getElementById(startID);" +
+                    "var endElement = document.getElementById(endID);" +
+                    "if(startElement == null){return;}" +
+                    "if(endElement == null){endElement = startElement;}" +
+                    "var startRect = startElement.getBoundingClientRect();" +
+                    "var endRect = endElement.getBoundingClientRect();" +
+                    "var left = Math.min(startRect.left, endRect.left);" +
+                    "var right = Math.max(startRect.right, endRect.right);" +
+                    "var screenWidth = window.innerWidth;" +
+                    "if(right - left > screenWidth){window.scrollBy(startRect.right - screenWidth, 0);}" +
+                    "else{window.scrollBy((left + right)/2 - screenWidth/2, 0);}')");
+                using (obj)
+                {
+                    if (obj != null)
+                    {
+                        obj(startID, endID ?? startID);
+                    }
+                }
             }
         }
 
